A backup record can say whether its data is complete, but only as a yes or no. When the answer is no, a caller has no way to learn which drives are still missing data. It has to walk the drive list itself and test each one. That is awkward when reporting progress or deciding what to collect next. The record should also expose the drives whose data is not yet complete, sorted the same way as the full drive list, and empty when the record is complete. The existing completeness check must keep giving the same answers, including for a record with no drives.

Today `DataIsComplete` forwards to the private `DataCompleteCheck`, which walks `vhdData` and returns false as soon as a drive's own `DataIsComplete` is false. Otherwise it returns true. An empty list therefore counts as complete. The method finds the first incomplete drive but throws that knowledge away and keeps only a boolean. Any caller that wants the offending drives must read `Drives` and repeat the test. So the rule for "incomplete" ends up written twice, once here and once at each caller.

The wanted addition is a public read-only property, `IncompleteDrives`, that returns the incomplete drives as an array. Callers already get drives as a `DriveVolumeInfo[]` from `Drives`, and that array is sorted and freshly copied. The new property should behave the same way, so a caller can treat the two interchangeably: same element type, same ordering rule, and a new array on every call that the caller may change freely.

To avoid a second copy of the sort code, I move the body of the `Drives` getter into a private static helper, `SortedCopy`, that takes a list. It copies the list, sorts the copy and returns it as an array. `Drives` then becomes a one-line call on `vhdData`, and `IncompleteDrives` calls the same helper on the filtered list. The comment about sorting a copy so the stored list keeps its order moves with the code into the helper's summary. The "arbitrary sort order" remark stays next to the `Sort()` call. `Drives` already sorts `DriveVolumeInfo` with the parameterless `List.Sort`, so the type is comparable and the helper needs nothing new.

The filter itself goes into a private `FindIncompleteDrives` that uses `List.FindAll` with an anonymous delegate. That matches the `Find` delegates already used in `GetVHDLogicalPath` and `CombineInformation`. It returns the incomplete drives in insertion order. `DataCompleteCheck` is then rewritten as a test that this list has zero entries, so the boolean and the list cannot drift apart. An empty `vhdData` gives an empty list, and the check still returns true, so the rule that no drives means complete holds. I keep that comment above the method.

One difference is worth stating. The old loop stopped at the first incomplete drive, while `FindAll` reads `DataIsComplete` on every drive. The result is the same. The only change is that a few more property reads happen when an incomplete drive is not the last one in the list. `DataIsComplete` on a drive is probably a plain check of its fields, so I accept that in exchange for a single definition. If it turned out to be expensive, the short-circuit could come back, but I would rather not have two loops with the same condition.

A worked example: drives are added in the order E, C, D, and only C reports complete data. Currently `DataIsComplete` returns false, and nothing else in the class says which drives caused it. With the new lines `DataIsComplete` still returns false, and `IncompleteDrives` returns a two-element array holding D and E. They come back in whatever order `DriveVolumeInfo`'s comparison gives, the same rule `Drives` applies. `vhdData` itself stays in the order E, C, D, because only a copy is sorted. For a second case, a freshly constructed record with no drives gives true from `DataIsComplete` and an empty, non-null array from `IncompleteDrives`.

`Drives` is virtual, and at least two classes derive from this one, a guest variant and an XML-backed one. I make `IncompleteDrives` read `vhdData` directly, as `DataCompleteCheck` always has, and not filter the possibly overridden `Drives`. That keeps the new property consistent with `DataIsComplete` even if a subclass changes what `Drives` returns. I leave it non-virtual, like `DataIsComplete`. The `Drives` getter keeps its virtual modifier and its result is unchanged, because the helper does exactly what the inline code did. `HasDrives` still goes through `Drives`, so its comment about copying and sorting on each call remains true.

Because `CombineInformation` adds unmatched drives from the other record as the same objects, an incomplete drive merged in from another record shows up in `IncompleteDrives` as that shared object. The array is new, but its elements are the stored instances, just as with `Drives`. I do not change that sharing, since nothing about this feature calls for it.

I also extend the class summary so that it mentions completeness reporting alongside the GUID sort order. Someone reading the class header then learns that both the overall answer and the per-drive list exist. No other comment in the file becomes false.

A test should pin down several things. A record with no drives gives true and an empty array. A record where every drive is complete gives true and an empty array. The E, C, D example gives false and exactly D and E in the same relative order `Drives` uses for them. Two successive reads of `IncompleteDrives` return distinct array instances, and changing one array does not affect the other or the stored list. Finally, `Drives` still returns all three drives after the helper is introduced.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Backup data for one machine: its name, its GUID and one DriveVolumeInfo per drive. Instances
-    /// sort by machine GUID.
+    /// sort by machine GUID. DataIsComplete tells whether every drive's data is complete, and
+    /// IncompleteDrives lists the drives that are not.
     /// </summary>
     [Serializable]
     public class VHDBackupInformation : IComparable
@@ -27,13 +28,7 @@
         {
             get
             {
-                // Sorts a copy, so the stored list keeps insertion order and callers receive a new
-                // array.
-                List<DriveVolumeInfo> sortedInfo = new List<DriveVolumeInfo>(vhdData);
-
-                // get an arbitrary sort order
-                sortedInfo.Sort();
-                return sortedInfo.ToArray();
+                return SortedCopy(vhdData);
             }
         }
 
@@ -119,18 +114,33 @@
         }
 
         /// <summary>
+        /// The drives whose data is not yet complete, sorted the same way as Drives. Empty when
+        /// DataIsComplete is true. Each call returns a new array.
+        /// </summary>
+        public DriveVolumeInfo[] IncompleteDrives
+        {
+            get { return SortedCopy(FindIncompleteDrives()); }
+        }
+
+        /// <summary>
         /// An empty drive list counts as complete.
         /// </summary>
         private bool DataCompleteCheck()
         {
-            foreach (DriveVolumeInfo driveInfo in vhdData)
-            {
-                if (!driveInfo.DataIsComplete)
-                    return false; //  Yes, its not complete!
-
-            }
-
-            return true; // yes, it IS complete.
+            return FindIncompleteDrives().Count == 0;
+        }
+
+        /// <summary>
+        /// The drives whose DataIsComplete is false, in insertion order.
+        /// </summary>
+        private List<DriveVolumeInfo> FindIncompleteDrives()
+        {
+            return vhdData.FindAll(
+                delegate(DriveVolumeInfo p)
+                {
+                    return !p.DataIsComplete;
+                }
+            );
         }
 
         /// <summary>
@@ -183,5 +193,17 @@
             // non-VHDBackupInformation argument makes the cast throw.
             return string.Compare(machineGUID, vbi.machineGUID);
         }
+
+        /// <summary>
+        /// Sorts a copy, so the given list keeps its order and callers receive a new array.
+        /// </summary>
+        private static DriveVolumeInfo[] SortedCopy(List<DriveVolumeInfo> drives)
+        {
+            List<DriveVolumeInfo> sortedInfo = new List<DriveVolumeInfo>(drives);
+
+            // get an arbitrary sort order
+            sortedInfo.Sort();
+            return sortedInfo.ToArray();
+        }
     }
 }
